Request-detail dungeon data can be listed or looked up by exact stage number, but nothing says which stage comes after a given one. Callers have to assume that stage numbers run from 1 without gaps and that the row count equals the last number. A skipped or doubled number breaks that. Enemies can only be read field by field, empty ones included. Callers should be able to ask for the first stage, for the stage after a given one, and for the enemies of one stage or of a whole detail. Existing listing and lookup results must stay as they are.

The table code today offers two questions about a request detail. getDungeonsOfDetail returns all of its rows sorted by stage, and getDungeon returns the row whose stage equals a given number, or null. On the row itself, getNpc turns an NpcID value into one of six enemy fields. That is enough to show a known stage, but not enough to move through a detail, because the caller must work out the next number on its own and hope that a row exists for it.

That hope is already built into the program. ShrineBattle takes the Count of getDungeonsOfDetail as its stage total and reads turn straight off the result of getDungeon, with no null check in between. This holds only while the numbers are 1, 2, 3 and so on, with one row each. The sort guarantees order, but nothing in it guarantees that the numbers are dense or unique.

Take a detail whose rows have stages 1, 2 and 4. Now the list has three entries, so a count-based total says 3. getDungeon for stage 3 compares 1, 2 and 4 with 3, finds no match and returns null, and reading turn from that fails. Stage 4 exists in the table but lies beyond the total, so counting never gets there. With a question of the form "what follows stage 2", the answer is the row for stage 4, and what follows stage 4 is null, which is a clear end.

Doubled numbers are the other way to go wrong. With stages 1, 2 and 2, the list again has three entries, while only two stages can be played, and getDungeon for 3 gives null. The existing lookup does have a rule for this: whichever of the two rows sorted first wins. Anything that walks the stages has to follow the same rule, or the row reached by walking could differ from the row reached by number.

So I want one private helper, getRoute, that reduces the sorted list to one row per stage number and keeps the first of each. Since rows with equal stages are neighbours after the sort, comparing each row with the last one kept is enough. getFirstDungeon, getNextDungeon and getNpcsOfDetail all read from that helper, and I also point getDungeon at it. Its answer does not change: the first row in the sorted list with a given stage is exactly the row the helper keeps. The gain is that the rule for doubles lives in one place.

I considered dropping the doubles inside getDungeonsOfDetail instead. That would be shorter, but it would change the Count that ShrineBattle relies on and hide rows from anyone who wants the full list. I also considered raising the requested number by one until a row turns up, but that needs an upper bound, which is the very thing the caller does not reliably have. Looking for the first kept row whose stage is greater than the given one needs no bound and tolerates any gap.

getNextDungeon does not require the given stage to exist. Asking after 3 in the 1, 2, 4 detail still gives 4, which is sensible if a saved position refers to a number that the table no longer has. Asking after 0 gives stage 1 when numbering starts at 1, as the data intends. I still want getFirstDungeon as its own question, because a caller starting a detail should not have to know which number lies below the first one. For a detail with no rows it returns null, the same convention as getDungeon.

The enemy side has a similar gap. getNpc returns 0 both for an id outside its cases and for a field that holds 0, so a reader has to probe each value and test it. The stage hint screen does just that, asking whether getNpc(i) is above 0 before it draws a card. getNpcList uses the same test on the six fields in field order and returns only the filled ones. Reading the fields directly also keeps it independent of the numeric values of NpcID, which probably do not matter here but would be one more assumption.

For example, a stage with the values 12, 0, 15, 0, 0, 0 gives 12 and 15. If stage 1 of the same detail holds 11 and 12, getNpcsOfDetail gives 11, 12 and 15, in the order in which a player meets them. The two differ on purpose about repeats: within a stage, the same enemy in two fields is two opponents, so getNpcList keeps both, while the detail-wide list answers which enemies occur at all and names each once. The position of a field is lost in the compact list, so a screen that places cards by slot should stay with getNpc.

A missing table needs no extra branch. getDungeonsOfDetail already turns null into an empty list, and as extension methods the new questions can be called on a null table just like the old ones. The helper then has nothing to keep, the stage questions return null and the enemy list is empty. The remark beside that check speaks only of getDungeon, so it has to cover the others too, and the file header should mention the wider job.

As for cost, each question builds and sorts a list again, as getDungeon already does. Details probably have only a handful of stages, and these are asked at stage changes rather than every frame, so I prefer the plain form over keeping state beside the table. The stored row layout is not touched either, because no field is introduced and the order in which RW passes them stays.

A test should pin the gap case (1, 2, 4 gives 4 after 2 and null after 4), and rows entered out of order. It should also check that with a doubled stage the row reached by walking is the same object that getDungeon returns, while getDungeonsOfDetail still lists both. For enemies, it should cover a hole between two filled fields, a stage with none, and an enemy shared by two stages. Empty details and a null table complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one dungeon-stage row of a request detail and lets callers list or find the stages of a
  * detail. RW passes the fields through DataRW in declaration order, so the row layout depends on
- * that order. getNpc maps an NpcID value to one of the six enemy fields. The array extension
- * filters the table by request_detail_id and sorts the result by stage.
+ * that order. getNpc maps an NpcID value to one of the six enemy fields, and getNpcList gives the
+ * filled ones in field order. The array extension filters the table by request_detail_id and sorts
+ * the result by stage. On top of that it walks a detail from stage to stage by the numbers that
+ * exist, and collects the enemies of the whole detail.
  */
 using System.Collections.Generic;
 
@@ -68,8 +70,23 @@
                 return npc_6;
         }
         // An id outside the NpcID cases gives 0, so the caller cannot tell it apart from a field
-        // that holds 0.
+        // that holds 0. getNpcList leaves such empty fields out.
         return 0;
+    }
+
+    // 設定済みの敵武将ID（npc_1～npc_6の順）
+    public List<int> getNpcList()
+    {
+        List<int> list = new List<int>();
+        foreach (int npc in new int[] { npc_1, npc_2, npc_3, npc_4, npc_5, npc_6 })
+        {
+            // Only a value above 0 names an enemy. The same enemy in two fields is listed twice.
+            if (npc > 0)
+            {
+                list.Add(npc);
+            }
+        }
+        return list;
     }
 }
 
@@ -79,7 +96,8 @@
     public static List<ConstRequestDungeonData> getDungeonsOfDetail(this ConstBaseDataArray<ConstRequestDungeonData> requestDungeonList, int requestDetailId)
     {
         List<ConstRequestDungeonData> list = new List<ConstRequestDungeonData>();
-        // A null table gives an empty list rather than null, so getDungeon then returns null.
+        // A null table gives an empty list rather than null, so getDungeon, getFirstDungeon and
+        // getNextDungeon then return null, and getNpcsOfDetail gives an empty list.
         if (requestDungeonList == null)
         {
             return list;
@@ -101,12 +119,28 @@
         return list;
     }
 
+    // 依頼詳細の進行順（同じステージ番号は先頭の1件だけ）
+    private static List<ConstRequestDungeonData> getRoute(this ConstBaseDataArray<ConstRequestDungeonData> requestDungeonList, int requestDetailId)
+    {
+        List<ConstRequestDungeonData> list = new List<ConstRequestDungeonData>();
+        foreach (var dungeon in requestDungeonList.getDungeonsOfDetail(requestDetailId))
+        {
+            // Rows of one stage are neighbours after the sort, so comparing with the last kept row
+            // is enough.
+            if (list.Count == 0 || list[list.Count - 1].stage != dungeon.stage)
+            {
+                list.Add(dungeon);
+            }
+        }
+        return list;
+    }
+
     // 依頼詳細のステージ（無ければnull）
     public static ConstRequestDungeonData getDungeon(this ConstBaseDataArray<ConstRequestDungeonData> requestDungeonList, int requestDetailId, int stage)
     {
-        // The list is already sorted by stage. If two rows share a stage, whichever of them sorted
-        // first is returned.
-        foreach (var dungeon in requestDungeonList.getDungeonsOfDetail(requestDetailId))
+        // The route holds one row per stage. If two rows share a stage, whichever of them sorted
+        // first is the one that is kept and returned.
+        foreach (var dungeon in requestDungeonList.getRoute(requestDetailId))
         {
             if (dungeon.stage == stage)
             {
@@ -115,4 +149,41 @@
         }
         return null;
     }
+
+    // 依頼詳細の最初のステージ（無ければnull）
+    public static ConstRequestDungeonData getFirstDungeon(this ConstBaseDataArray<ConstRequestDungeonData> requestDungeonList, int requestDetailId)
+    {
+        List<ConstRequestDungeonData> route = requestDungeonList.getRoute(requestDetailId);
+        return route.Count > 0 ? route[0] : null;
+    }
+
+    // 指定ステージの次のステージ（番号の抜けは飛ばす、無ければnull）
+    public static ConstRequestDungeonData getNextDungeon(this ConstBaseDataArray<ConstRequestDungeonData> requestDungeonList, int requestDetailId, int stage)
+    {
+        foreach (var dungeon in requestDungeonList.getRoute(requestDetailId))
+        {
+            if (dungeon.stage > stage)
+            {
+                return dungeon;
+            }
+        }
+        return null;
+    }
+
+    // 依頼詳細に登場する敵武将ID（登場順、重複なし）
+    public static List<int> getNpcsOfDetail(this ConstBaseDataArray<ConstRequestDungeonData> requestDungeonList, int requestDetailId)
+    {
+        List<int> list = new List<int>();
+        foreach (var dungeon in requestDungeonList.getRoute(requestDetailId))
+        {
+            foreach (int npc in dungeon.getNpcList())
+            {
+                if (!list.Contains(npc))
+                {
+                    list.Add(npc);
+                }
+            }
+        }
+        return list;
+    }
 }
